An entry's notification settings are passed on exactly as the server sends them, even when they cannot produce a sensible notification. If no notification header is given, the notification has no title although the entry has a header of its own. If the image flag is on but the entry has no image, it promises a picture that does not exist.

NotificationHeader should give the entry's header when its own text is missing or blank, and NotificationIncludeImage should be true only when there is an image. The JSON keys and values must stay as they are, and both properties must remain settable.

Today NotificationHeader and NotificationIncludeImage are plain auto-properties bound to their JSON keys, so each reports whatever arrived and nothing more. Neither looks at the Header or Image sitting on the same entry. An author who fills in the main header and leaves the notification header empty gets an entry whose notification title is null or blank, and whoever shows the notification has to notice that and repair it.

The image flag has the same weakness in another form. It is a separate boolean from Image, so nothing stops it from being true while Image is null or empty. A reader that trusts the flag then tries to show a picture it has no address for. The entry holds both facts, so it is the natural place to reconcile them, instead of every reader repeating the same check.

The class already has a pattern for this: StringId and ContentData carry the JSON, while Id and Content are what the rest of the program reads. I follow it with NotificationHeaderData and NotificationIncludeImageData, which take over the JSON keys, and I mark the two existing names with JsonIgnore. The alternative is to put the fallback in the getters of the JSON-bound properties themselves, but then writing an entry back out would store the substituted header and the corrected flag as though the server had sent them. Keeping the raw values apart means both keys still carry exactly what was received.

Both existing properties have public setters today, and I keep them, forwarding to the raw values. Code that builds an entry by hand therefore still compiles. The one difference is that reading back may not return what was just set: setting NotificationIncludeImage to true on an entry without an image reads as false until an image is there. That is the point of the change, and the property comments say so.

Take an entry with header "New reader mode", notificationHeader "", notificationIncludeImage true and no image. Under the present lines NotificationHeader is "" and NotificationIncludeImage is true. Under the new ones NotificationHeader is "New reader mode" and NotificationIncludeImage is false, while the raw values remain "" and true. If the same entry has notificationHeader "Try it now" and an image of "banner.png", the results are "Try it now" and true, both before and after.

The case where both headers are blank needs some care. Simply returning Header whenever the notification header is blank would turn an empty string into null if the main header is absent, which gains nothing and could surprise a reader that copes with "" only. So the fallback applies only when Header has real text; otherwise the notification's own value comes back untouched, be it null, empty or spaces. I compute both answers on read instead of during deserialization, because the order of keys in the JSON is not guaranteed and image or header may well arrive after the notification fields.

NotificationDescription stays a plain property. The header is the obvious stand-in for a title, but there is no equally obvious stand-in for the description: repeating the header there would show the same line twice whenever the title has fallen back too. I note in its comment that it has no fallback, so that the asymmetry reads as deliberate. The comment on Header also gains a mention of its second role, since changing that text can now change a notification.

The service client deserializes an array of WhatsNewEntry, so the entries it returns pick this up with no change there. Whether some reader already substitutes its own title for a blank one still has to be checked; if so, its fallback probably just stops firing. Tests should deserialize entries with the notification header missing, blank and filled, with both headers blank, and with the flag on both with and without an image. One more should serialize an entry with a blank notification header and confirm that the output holds the blank value and not the substituted title.

@@ -1,6 +1,9 @@
 /*
  * One What's New entry deserialized from JSON and exposed through IWhatsNewEntry. The raw
- * JSON-bound StringId and ContentData back the interface-typed Id and Content.
+ * JSON-bound StringId and ContentData back the interface-typed Id and Content. In the same way
+ * NotificationHeaderData and NotificationIncludeImageData hold the notification settings as they
+ * were sent, while NotificationHeader and NotificationIncludeImage give what a notification for
+ * this entry should actually show.
  */
 using System;
 using BrariVan.Toolbar.DataAccess.WhatsNew;
@@ -31,6 +34,10 @@
         [JsonProperty("sendNotification")]
         public bool SendNotification { get; set; }
 
+        /// <summary>
+        /// Title of the entry. Also serves as the notification title when the entry has no
+        /// notification header of its own.
+        /// </summary>
         [JsonProperty("header")]
         public string Header { get; set; }
 
@@ -46,7 +53,17 @@
         public string Image { get; set; }
 
         [JsonProperty("notificationIncludeImage")]
-        public bool NotificationIncludeImage { get; set; }
+        public bool NotificationIncludeImageData { get; set; }
+        /// <summary>
+        /// True only when the flag is set and the entry has an image to include. Setting it changes
+        /// the flag alone, so it still reads as false while Image is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotificationIncludeImage
+        {
+            get { return NotificationIncludeImageData && !string.IsNullOrWhiteSpace(Image); }
+            set { NotificationIncludeImageData = value; }
+        }
 
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -64,8 +81,26 @@
         public string Link { get; set; }
 
         [JsonProperty("notificationHeader")]
-        public string NotificationHeader { get; set; }
+        public string NotificationHeaderData { get; set; }
+        /// <summary>
+        /// The notification's own header, or Header when that is missing or blank. If Header is
+        /// blank as well, the notification's own value is returned as it was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string NotificationHeader
+        {
+            get
+            {
+                bool useEntryHeader = string.IsNullOrWhiteSpace(NotificationHeaderData)
+                    && !string.IsNullOrWhiteSpace(Header);
+                return useEntryHeader ? Header : NotificationHeaderData;
+            }
+            set { NotificationHeaderData = value; }
+        }
 
+        /// <summary>
+        /// Returned as it was sent. It has no fallback, since the title may already show Header.
+        /// </summary>
         [JsonProperty("notificationDescription")]
         public string NotificationDescription { get; set; }
 
